When a throw call passes fewer arguments than its message template has placeholders, the exception text is the bare template, so even the values that were supplied are lost. The message should show every supplied value and leave only the missing ones as visible placeholders.

GetMessage hands the template and the caller's arguments straight to string.Format inside a try block. Formatting is all or nothing: one missing argument raises FormatException, the empty catch swallows it, and msg keeps the raw template. The comment there names the case itself, code 10005 called with only a port. The port is usually what someone needs when reading such an error, and it was in hand, yet the message drops it.

I want to make up the shortfall before formatting. PadArguments copies the arguments and, while the template contains a placeholder numbered at the current count, appends that placeholder's own text as its value. Formatting then succeeds and puts the same placeholder back. Replacing the placeholders one by one on the string inside the catch would also work, but a supplied value that happens to contain brace text could be rewritten by a later replacement. Reading the needed count from the template also avoids a fixed maximum that someone must remember to raise.

Take a template reading "port {0} on ({1})" with the single argument 5060. At present the result is "port {0} on ({1})"; with padding it is "port 5060 on ({1})". With no arguments at all, both ways give "port {0} on ({1})", so a caller who passes nothing sees the same text as before. With both values supplied the loop never runs and the result is the ordinary formatted message.

Extra arguments are still copied through and ignored by string.Format. A null argument array makes the list constructor throw inside the try, so it ends in the catch with the raw template, just as it does now. A placeholder carrying a format specifier is not matched by the loop, and if its value is missing it also falls back to the raw template. The comment about the swallowed exception has to be corrected along with this. A test should pin the one-of-two case, the no-argument case and a complete call.

@@ -119,6 +119,21 @@
 			throw new LicenseException((int)ex, msg);
 		}
 
+		/// <summary>
+		/// Extends args with the text of each placeholder that has no value, so that formatting
+		/// puts the same placeholder back into the message.
+		/// </summary>
+		private static object[] PadArguments(string template, object[] args)
+		{
+			List<object> padded = new List<object>(args);
+			while (template.Contains("{" + padded.Count + "}"))
+			{
+				padded.Add("{" + padded.Count + "}");
+			}
+
+			return padded.ToArray();
+		}
+
 		protected static string GetMessage(int exNum, params object[] args)
 		{
 			// An unknown code yields null rather than an exception, and the Throw methods take
@@ -133,10 +148,10 @@
 			{
 				// Formatting fills the placeholders from args and ignores any extra arguments, so
 				// templates without braces pass through unchanged. If args has too few items, for
-				// example code 10005 called with only a port, string.Format throws
-				// FormatException. That exception is swallowed and the raw template, still
-				// containing {0} and {1}, is returned instead.
-				msg = string.Format(msg, args);
+				// example code 10005 called with only a port, the supplied values still appear
+				// and each placeholder without a value, here {1}, stays in the text. Any other
+				// formatting failure is swallowed and the raw template is returned instead.
+				msg = string.Format(msg, PadArguments(msg, args));
 			}
 			catch (Exception) { }
 
